The Rect.MinMaxRect block builds its rectangle from the edges exactly as they arrive. When a graph passes two corners in no fixed order, such as the start and end of a mouse drag, left can exceed right or top can exceed bottom, and the result has a negative width or height. Graph authors should be able to ask the block, through an optional Boolean input, to sort out reversed edges so the resulting Rect has a usable size. Graphs that do not use it must behave as today, and the four edge outputs must keep repeating the inputs.

The block casts its four inputs to float and hands them straight to Rect.MinMaxRect in one expression. Nothing between the cast and the call looks at how the values relate to each other. Its own description says as much: the Rect is constructed without ensuring that width and height are nonnegative. That is a fair account of the engine call, but it leaves the graph author with the job of ordering the edges.

The gap shows when the edges come from two arbitrary points. With left 5, top 8, right 1 and bottom 2, the present code produces a Rect at x 5, y 8 with width -4 and height -6, because width is right minus left and height is bottom minus top. A plain containment test on such a Rect is of no use, since no x can be at least 5 and also below 1. The author who dragged from the lower right to the upper left gets an area that holds nothing.

Solving this inside a graph takes a comparison and an exchange for each axis ahead of this block, which is a lot of wiring for one rectangle. The block already has all four values in hand at the right moment, so it is the natural place for the ordering. It cannot simply become the new behaviour, though. Some graph may rely on a negative size, for example to mirror a texture rectangle, and the documented contract promises the values as provided. So I make it an input that is off unless someone turns it on.

I add that input as a public Variable called orderEdges, like the other parameters. It has no In suffix because it has no matching output, just as result stands without a suffix. The description attribute lists the parameters without suffixes, so it gains one line for orderEdges as a Boolean input and is otherwise the same text. The class comment also needs words on the option, since the statement that values are kept as provided no longer holds when it is on.

Compatibility with existing graphs is the part I want to be strict about. A graph saved before this input exists probably comes back with either no Variable in that field or one without a value. I treat both as false, in a small method that checks the field and then its Value for null before casting. I still have to check how the runtime fills a new field on an old graph, but either of those two outcomes leads to the same Rect as today.

A value that is present but not a Boolean is a different matter. The four edges are cast directly, and a wrong type throws out of In. Quietly reading a wrong type as false would hide a wiring mistake, so I cast the option directly too. The read comes after the four edge casts and before result is assigned, which keeps the existing guarantee intact: if any input cast throws, none of the outputs have changed. An edge of the wrong type is also still the first thing to fail, in the same left, top, right, bottom order.

For the ordering itself I first consider Mathf.Min and Mathf.Max, which would fit in the call on one line. The trouble is NaN. Those functions rest on a comparison that is false for NaN, so with left NaN and right 5 they can both return 5, and a broken input turns into a neat rectangle of zero width. I prefer a plain exchange when the first value is greater than the second. With NaN on either side that comparison is false, both values stay where they are, and the bad number remains visible in the result.

The exchange works on one pair at a time, once for left and right and once for top and bottom. Taking 5, 8, 1, 2 with the option on, the pairs become left 1, right 5 and top 2, bottom 8, so the Rect has x 1, y 2, width 4 and height 6. That is the very example the existing comment in the method gives for edges already in order. With left 5, top 2, right 1 and bottom 8, only the horizontal pair is reversed; today the width is -4 and the height 6, and with the option on the result is again 1, 2, 4, 6.

Equal edges need no special treatment. Left 3 and right 3 fail the greater-than comparison, nothing moves, and the width is 0 in both modes. Negative coordinates behave the same way as positive ones, because only the order matters: left -1 and right -4 become -4 and -1, giving a width of 3 instead of -3.

There is a choice to make about leftOut, topOut, rightOut and bottomOut. They could carry the ordered edges, but they are written from the input variables today, and I keep them that way in both modes. The ordered edges can be read from the Rect anyway, while the echoes are the only outputs that still tell which way the edges came in. Changing their meaning depending on a flag would be harder to follow, so I put the decision in a comment beside those assignments and in the class description.

The assignments to the echoes, the call that fires Exit and the custom triggers keep their order. To exchange values I need the edges in local floats, and only those locals are touched; the input variables are never written. This matters because a graph may share one variable between several blocks, and an exchange that leaked back into it would surprise the next reader.

A test should pin the default first: with orderEdges missing, empty or false, 5, 8, 1, 2 still gives width -4 and height -6. With it true, it should cover both axes reversed, each axis reversed alone, edges already in order, and equal edges. It should also confirm that the four echoes equal the raw inputs in every case, that NaN survives into the result, and that a non-Boolean option value throws while result and the echoes keep their previous values.

@@ -18,18 +18,23 @@
 	///	
 	/// Description:
 	///	Constructs a new instance of Rect class with the specified values, without ensuring that width and height are nonnegative.
+	///	When orderEdges is true, a left greater than right, or a top greater than bottom, is
+	///	exchanged with its opposite before the Rect is built, so reversed edges do not give a
+	///	negative size and are not stored as provided. The left, top, right and bottom outputs
+	///	always repeat the inputs as given.
 	///	
 	///	Parameters:
 	///	left
 	///	top
 	///	right
 	///	bottom
+	///	orderEdges (optional, counts as false when it has no value)
 	/// 
 	/// Returns:
 	///	The new Rect instance, using the specified values.Returns an instance of Rect
 	/// </code>
 	/// </summary>
-	[VisualLogicBlockDescription("Rect.MinMaxRect()\r\n\r\nInput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - right (Single)\r\n - bottom (Single)\r\n\r\nOutput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - right (Single)\r\n - bottom (Single)\r\n - result (Rect)\r\n")]
+	[VisualLogicBlockDescription("Rect.MinMaxRect()\r\n\r\nInput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - right (Single)\r\n - bottom (Single)\r\n - orderEdges (Boolean)\r\n\r\nOutput parameters:\r\n - left (Single)\r\n - top (Single)\r\n - right (Single)\r\n - bottom (Single)\r\n - result (Rect)\r\n")]
 	[VisualLogicBlock("MinMaxRect", "UnityEngine/Rect", ParentName = "Rect Do")]
 	public class RectMinMaxRectDo : LogicBlock
 	{
@@ -66,6 +71,12 @@
 		/// </summary>
 		public Variable	bottomOut;
 		/// <summary>
+		/// Optional input variable of type Boolean. When true, left and right are exchanged if left
+		/// is the greater, and top and bottom if top is the greater, before the Rect is built.
+		/// Without a value it counts as false and the edges are used as given.
+		/// </summary>
+		public Variable	orderEdges;
+		/// <summary>
 		/// Output variable of type Rect	
 		/// </summary>
 		public Variable result;
@@ -88,11 +99,29 @@
 			/// 
 			///Execute class method from Rect 
 			///
-			result.Value = Rect.MinMaxRect((float)leftIn.Value, (float)topIn.Value, (float)rightIn.Value, (float)bottomIn.Value);
+			float left = (float)leftIn.Value;
+			float top = (float)topIn.Value;
+			float right = (float)rightIn.Value;
+			float bottom = (float)bottomIn.Value;
+
+			// The option is read after the four edges and before any output is written, so a value
+			// of the wrong type fails the same way as a bad edge does.
+			if (ShouldOrderEdges())
+			{
+				// left 5, top 8, right 1, bottom 2 becomes left 1, top 2, right 5, bottom 8. Each
+				// axis is handled alone, so edges reversed in one direction only are put right
+				// without touching the other direction.
+				OrderPair(ref left, ref right);
+				OrderPair(ref top, ref bottom);
+			}
+
+			result.Value = Rect.MinMaxRect(left, top, right, bottom);
 	 
 			// Width is right minus left and height is bottom minus top: left 1, top 2, right 5,
 			// bottom 8 gives x 1, y 2, width 4, height 6. The Rect is built before these echoes
 			// are written, so if any input cast throws, none of the outputs change.
+			// They repeat the inputs as given, even when orderEdges exchanged edges for the Rect,
+			// so the direction in which the edges came in can still be read.
 			leftOut.Value = leftIn.Value;
 			topOut.Value = topIn.Value;
 			rightOut.Value = rightIn.Value;
@@ -102,6 +131,36 @@
 			// has been written.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Tells whether reversed edges have to be exchanged before the Rect is built.
+		/// A graph that lacks this input, or leaves it empty, keeps the edges as given.
+		/// </summary>
+		private bool ShouldOrderEdges()
+		{
+			if (orderEdges == null || orderEdges.Value == null)
+			{
+				return false;
+			}
+
+			return (bool)orderEdges.Value;
+		}
+
+		/// <summary>
+		/// Exchanges the two values when the first one is greater than the second.
+		/// Equal values and values already in order are left alone.
+		/// </summary>
+		private static void OrderPair(ref float low, ref float high)
+		{
+			// A plain comparison rather than Mathf.Min and Mathf.Max: with NaN on either side it is
+			// false and both values stay as they are, where Min and Max could drop the NaN.
+			if (low > high)
+			{
+				float swap = low;
+				low = high;
+				high = swap;
+			}
 		}
 		
 		/// <summary>
